Villagers can overshoot their wander target. Each frame a villager moves a full speed × deltaTime toward its target, however little distance is left. On a long frame, such as a hitch or a raised time scale, it lands past the point, turns sharply and walks back. If such frames keep coming it can bounce across the target and never start its pause. Villagers should always stop on their target and rest there, whatever the frame length. Normal-frame movement and pacing should stay exactly as they are.

Update takes the horizontal offset to `_target` as `step`, with y forced to zero. When that offset is shorter than 0.3 it treats the villager as arrived and counts `_wait` down. Otherwise it adds `step.normalized * speed * Time.deltaTime` to the position, resamples the terrain height and slerps the rotation toward `step`. Nothing limits that advance to the distance that is actually left. The villager covers a fixed stride per frame, set by the frame time, and the only thing that ends the walk is landing within 0.3 of the target.

That is fine while strides are tiny. With a speed around 1.3 and a 60 fps frame the stride is about 0.02, far below the 0.3 arrival radius, so the villager always ends up inside it. A long frame breaks this. Take a speed of 1.3, 0.5 units left and a 0.7 s frame. The stride is 0.91, so the villager ends 0.41 beyond the target. That is not under 0.3, so it does not count as arrived. On the next frame `step` points backwards, the slerp swings the villager round, and it walks back. If the next frame is just as long, it moves 0.91 back and lands 0.5 short on the original side, which is where it started. It can bounce like this for as long as the long frames last, facing alternately one way and the other, and it never reaches the pause that leads to the next Pick. Even a single hitch gives a visible overshoot and an about-turn.

The fix is to cap each frame's advance at the remaining horizontal distance. I compute `dist = step.magnitude` once, use it for the 0.3 arrival test in place of the `step.magnitude` call there, and then move by `Mathf.Min(speed * Time.deltaTime, dist)` along `step / dist`. In the example above the move becomes min(0.91, 0.5) = 0.5. The villager lands exactly on the target, the next frame finds a distance of 0 and starts the pause. On an ordinary frame with 5 units left, the move is min(0.0208, 5) = 0.0208, the same as today. The normal pace, the ±20% speed spread from Start and the time spent walking are unchanged.

I considered two other fixes. One is to widen the arrival radius. That only moves the threshold: a long enough frame still overshoots it, and villagers would also stop visibly short of their targets on every normal frame. The other is to detect a sign flip in `step` between frames, which needs extra state to patch what a clamp prevents outright. Clamping the stride is a one-line guarantee that the villager cannot pass its target, and it matches what the header comment already implies when it says Update "walks it there".

Dividing by `dist` is safe because that line is only reached when `dist` is at least 0.3. The early return handles anything smaller, so there is no zero-length vector to normalise. `step` itself is left as it is, so `Quaternion.LookRotation(step)` still gets the same non-zero, level direction, and the villager keeps facing the target while it closes in. The terrain height is sampled at the clamped position, which on the final frame is the target's horizontal point, so the villager rests on the ground there. A villager with zero speed moves by min(0, dist) = 0, as before.

A few things stay unchanged: the public fields `radius`, `speed` and `centre`, Pick's push-out of short offsets, and the spawning code that adds the component and sets its position. The file's header comment describes Update's walk, so I extend it to say the villager never steps past its target, even on a long frame.

A test should drive Update with a large `Time.deltaTime`, or an equivalent scaled time step, from a spot just outside the arrival radius. It should check that the villager ends exactly at the target's x and z rather than beyond it, and that `_wait` starts counting down on the following frame. A second case with a small time step and a distant target should show the per-frame displacement still equals speed times deltaTime.

@@ -1,7 +1,7 @@
 /*
  * Keeps a villager wandering near centre: Start randomises its speed by ±20% and picks a first
- * target, Update walks it there level with the ground, and after a random 1.5–6 s pause Pick
- * chooses the next target.
+ * target, Update walks it there level with the ground, never stepping past it even on a long
+ * frame, and after a random 1.5–6 s pause Pick chooses the next target.
  */
 using UnityEngine;
 using Torvono.Core;
@@ -42,14 +42,21 @@
         {
             var p = transform.position;
             var step = _target - p; step.y = 0;
+            var dist = step.magnitude;
             // Within 0.3 units counts as arrived, so the pause counts down instead of moving.
-            if (step.magnitude < 0.3f)
+            if (dist < 0.3f)
             {
                 _wait -= Time.deltaTime;
                 if (_wait <= 0f) Pick();
                 return;
             }
-            p += step.normalized * speed * Time.deltaTime;
+            // Move at most the remaining distance. A full speed * deltaTime stride on a long frame
+            // (a hitch, or a raised Time.timeScale) would carry the villager past the target, spin
+            // it round and walk it back; while such frames keep coming and each stride exceeds the
+            // distance left plus the 0.3 arrival radius, it bounces across the target and never
+            // starts its pause. dist is at least 0.3 here, so the division is safe.
+            var move = Mathf.Min(speed * Time.deltaTime, dist);
+            p += step / dist * move;
             // Height follows the terrain, while step keeps y at zero so the turn stays level.
             if (_terrain != null) p.y = _terrain.SampleHeight(p) + _terrain.transform.position.y;
             transform.position = p;
